The screen tests pin single actions but not how they combine. Nobody checks that a filter and a chosen sort work together, or that a filter matching nothing empties the list and clearing it restores the rows. Moving to a second sort column and back is not checked either. In the settings dialog, nobody checks that a brand tapped twice stays shown, that OK with no taps changes nothing, or that hiding one brand leaves the others saved as visible. A second start, Back from Definitions and the analytics lines for a Search round trip are also unchecked. These cases need tests.

The existing tests each exercise one path. The sorting test taps the RAL header three times and compares the first seven RAL cells against a local `ascending` array. The typing test filters with "h:red" and with "\"red\"", then clears the box. The settings test hides RAL and checks its header, its cells and its saved flag. None of them crosses these paths, and that is where regressions would most likely hide.

The first gap is the interaction between sorting and filtering. When I pick RAL as the sort column and then type a filter, the filter must not throw away the chosen order. Today nothing checks this. I want a test that taps the RAL header, types "\"red\"", and expects the two known red rows, C1121C and A01010, with the RAL arrow still showing ArrowUpFloat. Clearing the box should then give back the same seven leading RAL cells as the plain sorting test. I do not know the order of the two red rows under a RAL sort, so I compare them as a sorted set.

That second test needs the same seven RAL cells the sorting test uses. So I move the `ascending` array out of the method into a static readonly field on the class, with its comment. Both tests then read one list, and a change to the paint data needs one fix. The existing sorting test keeps its assertions and only reads the field.

The second gap is switching columns. The sorting test shows that repeated taps on one header toggle the direction. It never shows what happens when another header is tapped after the first one was reversed. I use FSCodeColumn, because its sort image FSCodeColumnSort is already read in the loading test. The test taps RAL twice to make it descending, then taps FS, and expects FSCodeColumnSort to be ArrowUpFloat and RALCodeColumnSort to be Transparent. It then taps RAL once more and expects the ascending list, not a further reversal. I only assert the arrows for FS, since I do not know its codes.

Third, a filter that matches nothing. With "\"zzzz\"" no paint can match, so Rows() should be empty. Clearing the box should then restore 13 rows with F2C300 first, the same first row the default ANA sort gives in the loading test. I do not check the analytics line for this filter. The count at the end of the existing event lines is 1 for "h:red" and 0 for a reset that shows 13 rows, so it is not simply a row count. I also cannot be sure how quotes inside the filter text are written to the console.

Fourth, the settings dialog. The existing test taps RAL once and checks that RAL is hidden. It does not check that the other fourteen brands stay saved as visible. Without that check, a bug that cleared every flag but RAL's would still pass. I add a check that the state file still lists 15 brands, and that every one whose Name is not "RAL" is still true. JsonProperty exposes Name next to the Value already used, so no new import is needed.

Two further dialog tests round this out. In the first, RAL's row is tapped twice. Its image must not be eye_closed, and after OK the saved RAL flag is true and the RAL header and cells are Visible. In the second, OK is pressed with no taps. The saved brands stay as 15 true flags, both the RAL and FS headers stay Visible, and the list still shows 13 rows. Together these pin down that the tap toggles and that OK only saves what was changed.

Fifth, restarting. SavedBrandVisibilityAppliesOnTheNextStart checks that FS is gone after Quit and a new OpenColors. It does not check that the file still records FS as false, or that RAL, which was never touched, is still shown. I add both checks. I also add a plain second-start test: Start, Quit, Start again. The screen shows the Colors button, LoggedInUser is Gone, and the state file still lists 15 brands, all true. This covers the path where the state file already exists rather than being created.

Sixth, navigation. The Definitions test never leaves the screen. The Advanced Search test already relies on Host.Back reporting true when an activity lies below. So I add the same Back check to Definitions, expecting true and MainActivity on top. After Back from Advanced Search I also confirm the start screen's Search button still reads "Advanced Search", so the screen we return to is intact and not just the right type.

Last, analytics. EachActivityStartAndStopIsReportedInOrder covers the Colors round trip only. For the Search round trip I do not know the activity's class name, so I cannot write its lines. I can still count by the pattern the existing test shows. The next activity starts before the previous one stops, both on the way in and on Back. That gives five start or stop lines. The first is "analytics: start MainActivity", "analytics: start MainActivity" appears twice, and "analytics: stop MainActivity" appears once.

For a concrete example, take the filter-plus-sort test. Under the present tests, a bug that reset the sort to ANA whenever the filter changed would go unnoticed, because the only filtering test never sorts. With the new test, that bug makes RALCodeColumnSort read Transparent after typing. After clearing, the first RAL cell would be whatever the ANA order puts first, not "1003 - Signal Yellow". Likewise, a settings OK that saved every brand as false, not only the tapped one, passes today's settings test. With the new check it fails, because 14 entries must still be true.

No existing check is loosened. The one structural change, moving `ascending` into a field, keeps the same seven values and the comment that explains the trailing blank. All the new tests use only helpers the file already calls: Phone.Start, Phone.Type, Phone.Menu, Phone.Tap, Phone.Ok, Host.Back, Host.Quit, View, Tap, Rows, RowColors, FirstCells, SavedState and Output. They also use only resource ids the file already references.

@@ -21,6 +21,10 @@
 {
 	public class ScreenTests : AppTest
 	{
+		// The RAL column sorted ascending: six RAL codes, then a blank for the first row that has
+		// no RAL paint.
+		private static readonly string[] RalAscending = { "1003 - Signal Yellow", "3000 - Flame Red", "5002 - Ultramarine Blue", "7035 - Light Grey", "9005 - Jet Black", "9010 - Pure White", "" };
+
 		[Fact]
 		public void StartShowsTheButtonsHidesTheUserAndSavesEveryBrandVisible()
 		{
@@ -33,6 +37,24 @@
 			Assert.True(View(Resource.Id.LoginButton).HasOnClickListeners);
 			Assert.Equal(ViewStates.Gone, View(Resource.Id.LoggedInUser).Visibility);
 			// On a first start the state file already lists all 15 brands, each set to visible.
+			var brands = SavedState().GetProperty("DisplayColorBrands").EnumerateObject().ToList();
+			Assert.Equal(15, brands.Count);
+			Assert.All(brands, brand => Assert.True(brand.Value.GetBoolean()));
+		}
+
+		[Fact]
+		public void ASecondStartKeepsTheSavedBrandsAndShowsTheSameButtons()
+		{
+			Phone.Start();
+			Host.Quit();
+
+			Phone.Start();
+
+			Assert.IsType<MainActivity>(Host.Top);
+			Assert.Equal("Colors", ((Button)View(Resource.Id.Colors)).Text);
+			Assert.Equal(ViewStates.Gone, View(Resource.Id.LoggedInUser).Visibility);
+			// The state file written on the first start is read back, so it still lists the same
+			// 15 brands, all visible.
 			var brands = SavedState().GetProperty("DisplayColorBrands").EnumerateObject().ToList();
 			Assert.Equal(15, brands.Count);
 			Assert.All(brands, brand => Assert.True(brand.Value.GetBoolean()));
@@ -93,11 +115,25 @@
 		}
 
 		[Fact]
+		public void TypingTextThatMatchesNothingEmptiesTheListUntilItIsCleared()
+		{
+			OpenColors();
+
+			// No paint is named "zzzz", so the quoted filter leaves no row.
+			Phone.Type(SearchBox, "\"zzzz\"");
+			Assert.Empty(Rows());
+
+			Phone.Type(SearchBox, string.Empty);
+			// All 13 rows come back, still in the default ANA order.
+			Assert.Equal(13, Rows().Count);
+			Assert.Equal("F2C300", RowColors()[0]);
+		}
+
+		[Fact]
 		public void TappingAHeaderSortsByItAndEachFurtherTapReverses()
 		{
 			OpenColors();
-			// There are six RAL codes, then a blank for the first row that has no RAL paint.
-			string[] ascending = { "1003 - Signal Yellow", "3000 - Flame Red", "5002 - Ultramarine Blue", "7035 - Light Grey", "9005 - Jet Black", "9010 - Pure White", "" };
+			string[] ascending = RalAscending;
 
 			Tap(Resource.Id.RALCodeColumn);
 			Assert.Equal(ascending, FirstCells(Resource.Id.RAL).Take(7));
@@ -113,6 +149,41 @@
 			Tap(Resource.Id.RALCodeColumn);
 			// A third tap goes back to ascending.
 			Assert.Equal(ascending, FirstCells(Resource.Id.RAL).Take(7));
+		}
+
+		[Fact]
+		public void TappingAnotherHeaderSortsItAscendingWhateverTheLastDirection()
+		{
+			OpenColors();
+			Tap(Resource.Id.RALCodeColumn);
+			Tap(Resource.Id.RALCodeColumn);
+
+			// RAL is descending now, but FS starts ascending, and RAL loses its arrow.
+			Tap(Resource.Id.FSCodeColumn);
+			Assert.Equal("ArrowUpFloat", ((ImageView)View(Resource.Id.FSCodeColumnSort)).DrawableName);
+			Assert.Equal("Transparent", ((ImageView)View(Resource.Id.RALCodeColumnSort)).DrawableName);
+
+			// Coming back to RAL starts it ascending again, not reversed.
+			Tap(Resource.Id.RALCodeColumn);
+			Assert.Equal(RalAscending, FirstCells(Resource.Id.RAL).Take(7));
+			Assert.Equal("ArrowUpFloat", ((ImageView)View(Resource.Id.RALCodeColumnSort)).DrawableName);
+			Assert.Equal("Transparent", ((ImageView)View(Resource.Id.FSCodeColumnSort)).DrawableName);
+		}
+
+		[Fact]
+		public void FilteringKeepsTheChosenSort()
+		{
+			OpenColors();
+			Tap(Resource.Id.RALCodeColumn);
+
+			Phone.Type(SearchBox, "\"red\"");
+			Assert.Equal(new[] { "A01010", "C1121C" }, RowColors().OrderBy(color => color));
+			Assert.Equal("ArrowUpFloat", ((ImageView)View(Resource.Id.RALCodeColumnSort)).DrawableName);
+
+			// Clearing the filter brings back every row in RAL order, not in the default ANA one.
+			Phone.Type(SearchBox, string.Empty);
+			Assert.Equal(RalAscending, FirstCells(Resource.Id.RAL).Take(7));
+			Assert.Equal("Transparent", ((ImageView)View(Resource.Id.ANACodeColumnSort)).DrawableName);
 		}
 
 		[Fact]
@@ -132,10 +203,50 @@
 
 			Assert.Null(Host.Dialog);
 			Assert.False(SavedState().GetProperty("DisplayColorBrands").GetProperty("RAL").GetBoolean());
+			// Every other brand keeps its saved visible flag.
+			var brands = SavedState().GetProperty("DisplayColorBrands").EnumerateObject().ToList();
+			Assert.Equal(15, brands.Count);
+			Assert.All(brands.Where(brand => brand.Name != "RAL"), brand => Assert.True(brand.Value.GetBoolean()));
 			Assert.Equal(ViewStates.Gone, View(Resource.Id.RALCodeColumn).Visibility);
 			Assert.All(Rows(), row => Assert.Equal(ViewStates.Gone, row.FindViewById(Resource.Id.RAL).Visibility));
 			// FS cells stay shown, so only the unticked brand is hidden.
 			Assert.All(Rows(), row => Assert.Equal(ViewStates.Visible, row.FindViewById(Resource.Id.FS).Visibility));
+		}
+
+		[Fact]
+		public void SettingsTappingABrandTwiceLeavesItShown()
+		{
+			OpenColors();
+
+			Phone.Menu("ConfigureColors");
+			View ralRow = ((ListView)Host.Dialog.View).GetChildAt(2);
+			// The second tap takes back the closed eye the first one set.
+			Phone.Tap(ralRow);
+			Phone.Tap(ralRow);
+			Assert.NotEqual("eye_closed", ralRow.FindViewById<ImageView>(Resource.Id.Visible).DrawableName);
+			Phone.Ok();
+
+			Assert.Null(Host.Dialog);
+			Assert.True(SavedState().GetProperty("DisplayColorBrands").GetProperty("RAL").GetBoolean());
+			Assert.Equal(ViewStates.Visible, View(Resource.Id.RALCodeColumn).Visibility);
+			Assert.All(Rows(), row => Assert.Equal(ViewStates.Visible, row.FindViewById(Resource.Id.RAL).Visibility));
+		}
+
+		[Fact]
+		public void SettingsOkWithoutTapsChangesNothing()
+		{
+			OpenColors();
+
+			Phone.Menu("ConfigureColors");
+			Phone.Ok();
+
+			Assert.Null(Host.Dialog);
+			var brands = SavedState().GetProperty("DisplayColorBrands").EnumerateObject().ToList();
+			Assert.Equal(15, brands.Count);
+			Assert.All(brands, brand => Assert.True(brand.Value.GetBoolean()));
+			Assert.Equal(ViewStates.Visible, View(Resource.Id.RALCodeColumn).Visibility);
+			Assert.Equal(ViewStates.Visible, View(Resource.Id.FSCodeColumn).Visibility);
+			Assert.Equal(13, Rows().Count);
 		}
 
 		[Fact]
@@ -154,6 +265,10 @@
 
 			Assert.Equal(ViewStates.Gone, View(Resource.Id.FSCodeColumn).Visibility);
 			Assert.Equal(ViewStates.Gone, Rows()[0].FindViewById(Resource.Id.FS).Visibility);
+			Assert.False(SavedState().GetProperty("DisplayColorBrands").GetProperty("FS").GetBoolean());
+			// RAL was never tapped, so it is still shown after the restart.
+			Assert.Equal(ViewStates.Visible, View(Resource.Id.RALCodeColumn).Visibility);
+			Assert.Equal(ViewStates.Visible, Rows()[0].FindViewById(Resource.Id.RAL).Visibility);
 		}
 
 		[Fact]
@@ -167,6 +282,10 @@
 			Assert.Contains("FS - Stands for Federal Standard", text.Text);
 			// The links keep the order in which the text names the standards.
 			Assert.Equal(new[] { "FS", "RAL", "RLM", "BS" }, text.TextFormatted.Links.Select(link => link.Key));
+
+			// Back returns to the start screen.
+			Assert.True(Host.Back());
+			Assert.IsType<MainActivity>(Host.Top);
 		}
 
 		[Fact]
@@ -179,6 +298,23 @@
 			// Back reports true when an activity is left below to return to.
 			Assert.True(Host.Back());
 			Assert.IsType<MainActivity>(Host.Top);
+			Assert.Equal("Advanced Search", ((Button)View(Resource.Id.Search)).Text);
+		}
+
+		[Fact]
+		public void ReturningFromSearchReportsTheStartScreenStartingAgain()
+		{
+			Phone.Start();
+			Tap(Resource.Id.Search);
+			Host.Back();
+
+			// As with Colors, there are five start and stop lines, and the start screen starts
+			// twice but stops only once.
+			string[] lines = Output.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("analytics: st")).ToArray();
+			Assert.Equal(5, lines.Length);
+			Assert.Equal("analytics: start MainActivity", lines[0]);
+			Assert.Equal(2, lines.Count(line => line == "analytics: start MainActivity"));
+			Assert.Equal(1, lines.Count(line => line == "analytics: stop MainActivity"));
 		}
 
 		[Fact]
